The developer login panel keeps a single pair of test ids, whichever server environment is picked. Test accounts usually differ between dev, beta, stage and prod, so a tester who changes the server has to retype the mobile id and user id, or logs in with an account meant for elsewhere. Make the panel remember the ids last used to log in on each server and bring them back when that server is picked, also after a restart. Picking a server without remembered ids should leave the inputs alone, and clearing the cache should forget them all.

The panel has one input for the mobile id and one for the user id, and both are filled from Settings when Show runs. The server popup next to them is rebuilt separately, with four fixed entries and a selection taken from the stored "port" value. Nothing ties the two together: the ids belong to the panel as a whole, while in practice a test account probably exists on only one of the environments.

The cause is in what gets stored. DebugLogin puts the ids into Settings.testMobileId and Settings.testUserId, one slot each, and writes the chosen server and language to PlayerPrefs. Logging in on beta therefore overwrites whatever was last used on dev. Even if the popup reported its changes to this class, there would be no older pair to bring back. So I need two things: storage per server, and a reaction to the popup changing.

Take a tester whose panel opens on dev with qa-dev-7 and 1001, and who used qa-beta-3 and 2002 on beta earlier. Under the present lines, picking beta changes only popServer.value; the inputs still read qa-dev-7 and 1001, and DebugLogin sends the dev account to beta. With the new lines, provided the beta login was made through them, picking beta puts qa-beta-3 and 2002 in the inputs, and picking dev again brings back qa-dev-7 and 1001.

For storage I use PlayerPrefs, because the panel already keeps its port and language there. Each server gets two string keys, built from a fixed prefix and the server name, such as devLogin.mobileId.beta and devLogin.userId.beta. The existing "port" and "lan" keys keep their names and meaning, so choices saved on a device today are still read. One combined string per server would need a separator that neither id may contain, and two plain keys avoid that question.

I considered extending Settings to hold a pair per environment. Other start-up code probably reads those two values as the current test ids, so they should go on meaning exactly that. The memory of earlier logins is a convenience of this panel and can live here. Settings still receives the ids from the inputs at login, just as it does now.

The ids are remembered at login, inside the branch that runs when a callback is present, just before that callback is called. That is where the panel already commits the server and language. Storing on every popup change would make half-typed ids permanent for a server nobody logged in to. When there is no callback, DebugLogin still gives the ids to Settings and applies no language or server change, and I reword the comment there because "saved" could now mean two places.

Within one opening of the panel I also want typed ids to survive a look at another server. SwitchServer therefore puts the current inputs into an in-memory dictionary under the server being left, before it fills in the pair for the new one. Someone who types a new id for dev, picks stage and returns to dev finds the typed value again. Those copies are dropped and reloaded from PlayerPrefs the next time Show runs, so only a login makes them last.

A server with nothing remembered needs a decision. Blanking the inputs would be tidy, but it would throw away ids that carry over today, and some testers may use the same account on several environments. So when the dictionary has no entry, the inputs stay as they are. On a device with no such keys yet, the first switch to each server behaves just as it does now. A pair that was logged in with an empty user id counts as remembered and comes back empty, because I test for the keys being present and not for their content.

The order inside Show matters most. The inputs take their values from Settings first, and then InitServerPort assigns popServer.value. From the second opening onwards the change handler is already attached, so that assignment can fire it and replace the ids that were just filled in. I set shownServer to null before the popup is rebuilt, and SwitchServer returns at once in that state. InitAccounts records the selected server only when the popup is complete. The handler also ignores a notification for the server already on show, and any value that is not one of the four.

This leaves the opening state alone: Settings still decides which ids appear, even where the remembered pair for the selected server differs. After a normal login the two agree, since both are written from the same inputs. Whether Settings itself keeps its values across a restart still has to be checked; the remembered pairs do not depend on it when another server is picked.

The four environment names now matter in three places: filling the popup, validating the stored port and loading the remembered pairs. I gather them in one SERVERS array so those cannot drift apart. The popup order stays dev, beta, stage, prod. A stored port of "stage" still selects stage, and a stored "qa" still falls back to BETA, because IsServer accepts exactly the values that the chain of comparisons accepts.

ClearCache deletes every PlayerPrefs key, so the new keys go with the rest. The dictionary has to be emptied as well, or picking another server right after clearing would bring back ids the tester has just asked to forget. The text in the two inputs stays as it is, since clearing does not touch the inputs today either.

For callers nothing changes in shape. Start-up passes its Connect method to Show, and the host attaches DebugLogin to a button click; both signatures stay as they are. The visible differences are the inputs changing with the server popup and the extra PlayerPrefs keys written at login. SwitchServer is public, in line with the other Switch methods here, and is attached from code, so the scene needs no new wiring.

A test should log in on dev and on beta with different ids, reopen the panel, switch back and forth and expect each pair. It should also pin down that a server never logged in to leaves the inputs untouched, that a second Show with a different stored port still displays the ids from Settings, that DebugLogin without a callback writes no remembered pair, and that after ClearCache a switch to beta no longer brings back qa-beta-3.

@@ -2,12 +2,15 @@
  * Developer login panel that gathers test account ids, server environment, language and
  * tutorial-skip choices before continuing start-up. Show fills the inputs from Settings and
  * rebuilds the server and language popups from PlayerPrefs. It also syncs the skip toggle.
+ * The test ids last used to log in are remembered per server, and picking another server in the
+ * popup brings its ids back into the inputs.
  * DebugLogin writes the choices back to Settings, NetAPI, LanguageManager and PlayerPrefs, then
  * hands control to the callback given to Show. The remaining public methods clear individual
  * caches or flip flags.
  */
 using SELSAVIO.I18N;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SELSAVIO.APP_VERSION;
 using SELSAVIO.Net;
@@ -19,6 +22,13 @@
 	public const string STAGE = "stage";
 	public const string PROD = "prod";
 	
+	// Every known environment, in the order the popup lists them.
+	private static readonly string[] SERVERS = { DEV, BETA, STAGE, PROD };
+	
+	// PlayerPrefs key prefixes. The server name is appended, so each environment has its own pair.
+	private const string MOBILE_ID_KEY = "devLogin.mobileId.";
+	private const string USER_ID_KEY = "devLogin.userId.";
+	
 	public UIPopupList popServer;
 	public UIInput lblName;
 	public UIInput lblUser;
@@ -28,6 +38,27 @@
 	
 	private Action callback;
 	
+	// Test ids by server: those of earlier logins, plus what was typed since the panel opened.
+	private readonly Dictionary<string, TestAccount> accounts = new Dictionary<string, TestAccount> ();
+	
+	// The server whose ids are in the inputs, or null while Show is still filling the panel.
+	private string shownServer;
+	
+	/// <summary>
+	/// The pair of test ids that belongs to one server.
+	/// </summary>
+	private class TestAccount
+	{
+		public readonly string mobileId;
+		public readonly string userId;
+		
+		public TestAccount (string mobileId, string userId)
+		{
+			this.mobileId = mobileId;
+			this.userId = userId;
+		}
+	}
+	
 	public DevLogin ()
 	{
 	}
@@ -60,7 +91,11 @@
 			this.lblUser.value = Settings.testUserId;
 		}
 		
+		// Rebuilding the popup can fire its change event. Without a shown server, SwitchServer
+		// ignores that and the ids filled in above stay.
+		shownServer = null;
 		InitServerPort ();
+		InitAccounts ();
 		InitLanguage ();
 		InitSkipFTEToggle ();
 	}
@@ -73,19 +108,58 @@
 	private void InitServerPort ()
 	{
 		popServer.Clear ();
-		popServer.AddItem (DEV);
-		popServer.AddItem (BETA);
-		popServer.AddItem (STAGE);
-		popServer.AddItem (PROD);
+		foreach (string server in SERVERS) {
+			popServer.AddItem (server);
+		}
 
 		if (PlayerPrefs.HasKey ("port")) {
 			string port = PlayerPrefs.GetString ("port");
 			// Any stored value other than the four known environments falls back to BETA, as does
 			// a missing key.
-			popServer.value = (port == DEV || port == BETA || port == STAGE || port == PROD) ? port : BETA;
+			popServer.value = IsServer (port) ? port : BETA;
 		} else {
 			popServer.value = BETA;				
 		}
+	}
+	
+	private static bool IsServer (string name)
+	{
+		return Array.IndexOf (SERVERS, name) >= 0;
+	}
+	
+	private void InitAccounts ()
+	{
+		// Ids typed during an earlier opening but never used to log in are dropped here.
+		accounts.Clear ();
+		foreach (string server in SERVERS) {
+			TestAccount account = LoadAccount (server);
+			if (account != null) {
+				accounts [server] = account;
+			}
+		}
+		
+		shownServer = popServer.value;
+		// Added once, however often Show runs.
+		EventDelegate.Add (popServer.onChange, SwitchServer);
+	}
+	
+	/// <summary>
+	/// Returns the ids last used to log in on server, or null if there was no such login.
+	/// </summary>
+	private TestAccount LoadAccount (string server)
+	{
+		string mobileKey = MOBILE_ID_KEY + server;
+		string userKey = USER_ID_KEY + server;
+		if (!PlayerPrefs.HasKey (mobileKey) || !PlayerPrefs.HasKey (userKey))
+			return null;
+		
+		return new TestAccount (PlayerPrefs.GetString (mobileKey), PlayerPrefs.GetString (userKey));
+	}
+	
+	private void SaveAccount (string server, TestAccount account)
+	{
+		PlayerPrefs.SetString (MOBILE_ID_KEY + server, account.mobileId);
+		PlayerPrefs.SetString (USER_ID_KEY + server, account.userId);
 	}
 	
 	private void InitLanguage ()
@@ -116,7 +190,7 @@
 		Settings.testMobileId = this.lblName.value;
 		Settings.testUserId = this.lblUser.value;
 		
-		// Without a callback, only the ids are saved. The panel stays open and no language or
+		// Without a callback, the ids go to Settings only. The panel stays open and no language or
 		// server change is applied.
 		if (callback != null) {
 			gameObject.SetActive (false);
@@ -128,15 +202,19 @@
 			// Saved so InitServerPort restores this server, and the start this language, next time.
 			PlayerPrefs.SetString ("port", popServer.value);
 			PlayerPrefs.SetString ("lan", lan);
+			// Remembered for this server only; ids typed for other servers were not used.
+			SaveAccount (popServer.value, new TestAccount (this.lblName.value, this.lblUser.value));
 			callback ();
 		}
 	}
 
 	public void ClearCache ()
 	{
-		// Removes every PlayerPrefs key, including the saved port, lan and skipFTE choices read by
-		// this panel.
+		// Removes every PlayerPrefs key, including the saved port, lan and skipFTE choices and the
+		// test ids per server read by this panel.
 		PlayerPrefs.DeleteAll ();
+		// The copies held here go too, or picking another server would bring deleted ids back.
+		accounts.Clear ();
 	}
 	
 	public void ClearGDS ()
@@ -152,6 +230,27 @@
 	public void ClearDB ()
 	{
 		FileSystem.CleanMessageDB ();
+	}
+	
+	/// <summary>
+	/// Swaps the ids in the inputs for those of the server now picked in the popup.
+	/// </summary>
+	public void SwitchServer ()
+	{
+		string server = popServer.value;
+		if (shownServer == null || server == shownServer || !IsServer (server))
+			return;
+		
+		// Keeps what was typed, so that returning to the previous server shows it again.
+		accounts [shownServer] = new TestAccount (lblName.value, lblUser.value);
+		shownServer = server;
+		
+		// A server without remembered ids leaves the inputs as they are.
+		TestAccount account;
+		if (accounts.TryGetValue (server, out account)) {
+			lblName.value = account.mobileId;
+			lblUser.value = account.userId;
+		}
 	}
 	
 	public void SwitchLocalGDS ()
